The revolve component only works when its profile is already a polyline. An arc or any other smooth curve gives no surface and no explanation. Smooth profiles should be revolved too, following the curve closely at any model scale, with a remark that the shape is approximated and a warning if that proves impossible. The input's description should say so. Polyline profiles must behave as they do today.

The solve reads the curve and goes on only if `gc.Value.TryGetPolyline(out topology)` succeeds. That call recognises curves that already are polylines; it does not convert anything. A curved wall or dome profile drawn as an arc therefore falls out of the nested ifs, and the comment above them admits that this ends with no output and no message. The input's description says "Polyline to revolve", so the limit is documented, but a revolution is exactly where a curved profile is natural, and a component that does nothing gives the user no clue.

The allocation works from a `Polyline`, so I keep that and produce one from the smooth curve before it is needed. RhinoCommon's `Curve.ToPolyline` does this with limits on angle, chord and edge length. Dividing the curve by a fixed count would be simpler, but it can step over the corners of a profile made of lines and arcs, and it spends as many points on a flat stretch as on a tight bend. A distance tolerance would need a value that suits both millimetres and metres. An angle limit avoids both problems, so I set only that one, at ten degrees between neighbouring vertices, and pass zero for the others. Each profile segment probably becomes a strip of panels around the axis, so a much finer limit could make the model heavy.

Take a semicircular arc of radius 1. Today `TryGetPolyline` returns false and nothing comes out. With the fallback, 180 degrees at no more than ten per segment gives at least 18 segments, and each chord strays from the arc by at most about 0.004, or 0.4 percent of the radius. A two-point `PolylineCurve` from (1,0,0) to (1,0,2), which the existing test revolves by `Math.PI` with 8 divisions, succeeds on the first call, so it reaches the allocation with the same points as now and raises no message.

The approximation should not be silent either, because the structural geometry then differs slightly from the drawn curve. A remark suits that, since the result is usable. If `ToPolyline` returns null, or its result does not read back as a polyline, a warning is raised and the solve still ends without a surface. Inputs that are missing altogether keep their present behaviour, so the comment over the nested reads has to separate the two cases. The parameter keeps its name and nickname and its place as the first input; only its description grows. No input is added, so saved definitions should load as before.

A test should pin down that an arc profile yields a surface and a remark, that a profile joining a line and an arc keeps its corner, and that a plain polyline yields a surface with no remark. Scaling the same arc by a thousand should give the same number of segments, which would confirm that the angle alone controls the result.

@@ -32,7 +32,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "PL", "Polyline to revolve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "PL", "Polyline to revolve. Smooth curves are approximated by a polyline", GH_ParamAccess.item);
             // The default angle of π radians gives a half turn (180°) when no angle is supplied.
             pManager.AddNumberParameter("Ang. Radians", "A", "Angle of revolution in Radians", GH_ParamAccess.item, Math.PI);
             pManager.AddLineParameter("Linear Axis", "X", "Axis of Revolution", GH_ParamAccess.item);
@@ -48,6 +48,31 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.Register_SurfaceParam("GeoRevolve Surface", "S", "GeoRevolv Surface"); }
 
+        // Largest change of direction, in radians, between neighbouring vertices of an
+        // approximated profile (10°).
+        private const double mProfileAngle = Math.PI / 18;
+
+        /// <summary>
+        /// Gets the polyline to revolve. A curve that already is a polyline is used as it stands;
+        /// any other curve is approximated, and a remark tells the user so.
+        /// </summary>
+        private bool tryGetProfile(Curve curve, out Polyline profile)
+        {
+            if (curve.TryGetPolyline(out profile))
+                return true;
+
+            // Only the angle is limited; zero leaves the other limits unused, so the result does
+            // not depend on the model units.
+            PolylineCurve approx = curve.ToPolyline(0, 0, mProfileAngle, 0, 0, 0, 0, 0, true);
+            if (approx == null || !approx.TryGetPolyline(out profile))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be approximated by a polyline");
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve is not a polyline and has been approximated");
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Curve gc = null;
@@ -55,12 +80,12 @@
             GH_Line gLine = null;
             GH_String gName = null; 
             GH_Integer gInt = null;
-            // Each nested read must succeed; if any input (including a non-polyline curve) is
-            // missing, the solve ends with no output and no message.
+            // Each nested read must succeed; if any input is missing, the solve ends with no output
+            // and no message. A curve that yields no profile ends it with a warning.
             if (DA.GetData(0, ref gc))
             {
                 Polyline topology;
-                if (gc.Value.TryGetPolyline(out topology))
+                if (tryGetProfile(gc.Value, out topology))
                 {
                     if (DA.GetData(1, ref gAng))
                     {
